When invoices are matched by date and customer, the import can update the wrong invoice. If the search returns invoices but none has the row's customer and date, the first one returned is overwritten anyway. If several share that customer and date, the first is taken even when another already carries the row's number. Both damage unrelated records.

A date-and-customer search should only update an invoice that really has that customer and date. Otherwise the row should be imported as a new invoice. Among several matches, the one with the row's number should win. Searches by id or number must keep accepting what they return.

The lookup has three ways to search. TXN_ID and BY_REF_NO use a key taken from the row, and every other strategy searches by invoice date and customer. Whatever comes back goes through the same two statements: a Find that wants an invoice equal to the row on customer and date, then a fallback to response.Entities[0] when Find gives null. The comment above them says it outright: a date-and-customer search never yields null once anything is returned.

That fallback makes sense for only two of the three strategies. If a person searches by id or by number, the invoice is already named, and a different customer or date in the row is most likely the very correction they want to import. With a date-and-customer search, those two values are the whole identity. An invoice that fails the comparison is simply some other invoice, and taking it means the row's values land on a record it has nothing to do with. Such results probably arise when the row's customer or date is blank or the query is looser than the comparison, though I can't tell from here how the query treats those cases.

There is a second fault in the same selection. Find returns the first invoice that agrees on customer and date, and nothing stops a customer from having two invoices on one day. The row's Number plays no part in the choice. Later, on the update path, a non-empty Number is written into RefNumber. So picking the wrong sibling not only changes its content, it also gives it a number that the other invoice already holds.

Take a row with Number "1002" for customer "A" on 5 March, under a date-and-customer search that returns two invoices for "A" on that day, "1001" first and "1002" second. Under the present lines Find stops at "1001", and the update then sets its RefNumber to "1002", leaving two invoices with that number in play and the real one untouched. Under the new lines both invoices are candidates, the one whose RefNumber equals "1002" is chosen, and writing the number back changes nothing.

Now take the same row when the search returns a single invoice for customer "B". Find gives null, and the present fallback selects B's invoice, so A's data is written over it. With the new selection there are no candidates, the search was not made by a key, and the result is null. The file's header comment says that the alternative to updating a matched invoice is creating a new one, so the row becomes a new invoice. That is a visible change for anyone importing with this strategy, and it is the one being asked for.

I want the decision to depend on how the search was made, so I derive one boolean from the two strategy flags that already exist and hand it to a small private method that does the choosing. Dropping the fallback altogether would be shorter, but it would break imports that find an invoice by number precisely in order to move its date or customer. Throwing an error when nothing agrees is another option, but null is already a normal outcome at this point: the duplicate check carries a comment saying it runs even when invoice is null.

The number is a preference, not a further condition. If the row says "1005" and the customer's only invoice that day is "1001", the strategy still identifies "1001", and the existing update path renumbers it, as it does today. Requiring the number to agree would quietly turn date-and-customer matching into number matching. A row with an empty Number skips the preference and gets the first candidate, which is what Find gives now.

For key searches the fallback to the first returned invoice stays. The number preference applies there too, but it should rarely matter, because an id search probably returns one invoice and a number search returns invoices that share the number. I compare RefNumber and Number with plain equality and don't try to normalise either side.

Strictness brings one risk. Everything now rests on the Equals overload that takes customer, date and date format. If it is pickier than the query, for example about letter case in customer names, a genuine match that used to be rescued by the fallback would be inserted as a second invoice. That comparison still has to be checked against real responses. To make such cases traceable I write a debug message with the row number and how many invoices came back, in the same style as the other messages here.

Tests should pin down the outcomes separately: a date-and-customer search with only foreign invoices yields a new invoice; two same-day invoices resolve to the one with the row's number, whichever order they arrive in; an unknown or empty number still takes the first agreeing invoice; and id and number searches still accept an invoice whose customer or date differs. The comments that describe the selection need to follow, including the header summary and the remark about RefNumber on update.

@@ -2,8 +2,10 @@
  * Builds one invoice transaction from a group of parsed import rows: the first row supplies the
  * header and the whole group becomes the sales lines. When CheckForUpdate returns a non-empty
  * value, an existing invoice is looked up using the configured find strategy and checked for
- * duplicates. The matched invoice is then updated in place, or a new one is created. A single
- * BuilderContext is shared by every field builder, which report warnings and errors into it;
+ * duplicates. A search by id or number trusts what it returns, while a search by date and customer
+ * only accepts an invoice that has that customer and date. The matched invoice is then updated in
+ * place, or a new one is created. A single BuilderContext is shared by every field builder, which
+ * report warnings and errors into it;
  * warnings are copied to the entity and any error aborts the build with an ImportException once
  * all fields have been tried.
  */
@@ -54,6 +56,8 @@
                 // falls back to searching by invoice date and customer.
                 bool findByTxnId = (importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID);
                 bool findByRefNo = importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO;
+                // An Id or Number names the invoice itself; a date and customer only describe it.
+                bool searchedByKey = findByTxnId || findByRefNo;
                 if (findByTxnId)
                     responseTxt = FindTxnById(PRIVERIOBuilder.INVOICE_QUERY_RQ, invoiceEntity.Id);
                 else if (findByRefNo)
@@ -69,11 +73,9 @@
                 InvoiceResponse response = (reader != null) ? (InvoiceResponse)serializer.Deserialize(reader.ReadSubtree()) : null;
                 if (response != null && response.Entities != null && response.Entities.Count > 0)
                 {
-                    // When several invoices come back, the one matching both customer and date is
-                    // preferred, and otherwise the first returned is used, so a date-and-customer
-                    // search never yields null once anything is returned.
-                    invoice = response.Entities.Find(inv => inv.Equals(invoiceEntity.Customer, invoiceEntity.InvoiceDate, importSetting.DateFormat));
-                    invoice = (invoice == null) ? response.Entities[0] : invoice;
+                    // Stays null when a date-and-customer search returned only invoices of another
+                    // customer or date; the row is then treated as a new invoice.
+                    invoice = FindInvoiceToUpdate(response.Entities, invoiceEntity, importSetting, searchedByKey);
                 }
                 // Runs even when invoice is null; a true result stops this invoice with
                 // DuplicateEntityException before anything is added to the request map.
@@ -97,7 +99,8 @@
                 LOG.Debug("Invoice update has started for Invoice #[{0}]", invoiceEntity.RowNumber);
                 importType = "Update";
                 // On update an empty Number leaves the found invoice's RefNumber unchanged instead
-                // of clearing it.
+                // of clearing it. A filled one is written even if the found invoice had another
+                // number; FindInvoiceToUpdate prefers an invoice that already carries it.
                 if (!String.IsNullOrEmpty(invoiceEntity.Number))
                     invoice.RefNumber = invoiceEntity.Number;
             }
@@ -198,5 +201,39 @@
         }
 
         #endregion  //GetQBEntity
+
+        #region FindInvoiceToUpdate
+
+        // Picks the invoice the row refers to from a non-empty search result, or returns null when
+        // none of them is the right one. searchedByKey is true when the search was made by Id or
+        // Number and false when it was made by invoice date and customer.
+        private static Dalteren.PRIVERIO.Invoice FindInvoiceToUpdate(List<Dalteren.PRIVERIO.Invoice> found, InvoiceEntity invoiceEntity, ImportSetting importSetting, bool searchedByKey)
+        {
+            List<Dalteren.PRIVERIO.Invoice> candidates = found.FindAll(inv => inv.Equals(invoiceEntity.Customer, invoiceEntity.InvoiceDate, importSetting.DateFormat));
+            if (candidates.Count == 0)
+            {
+                // The key already names the invoice, so another customer or date in the row is a
+                // change to apply to it.
+                if (searchedByKey)
+                    return found[0];
+
+                // Without a key, customer and date are the only identity, so an invoice that
+                // differs in them is an unrelated one and must not be overwritten.
+                LOG.Debug("No invoice with the same customer and date for Invoice #[{0}]. Invoices returned - [{1}]", invoiceEntity.RowNumber, found.Count);
+                return null;
+            }
+
+            // Several invoices can share customer and date. The one that already carries the row's
+            // Number comes first, since updating another one would give it the same number.
+            if (!String.IsNullOrEmpty(invoiceEntity.Number))
+            {
+                Dalteren.PRIVERIO.Invoice sameNumber = candidates.Find(inv => inv.RefNumber == invoiceEntity.Number);
+                if (sameNumber != null)
+                    return sameNumber;
+            }
+            return candidates[0];
+        }
+
+        #endregion  //FindInvoiceToUpdate
     }
 }
